The pixel peek window can only follow the mouse in the image window. To read the values around one exact pixel, the user has to hold the mouse perfectly still. The user should be able to nudge the centre pixel with the arrow keys while the peek window has focus, with a larger step when Shift is held. The centre must always stay inside the image.

Today the centre of the grid is set only through UpdateMouseLocation. That method stores the point in mouseLocation and invalidates the picture box. The image windows call it as the cursor moves over the image, so the peek window just mirrors the mouse. Nothing in the dialog lets the user change the centre. Stepping one pixel at a time, for example to walk along an edge and compare neighbours, depends on sub-pixel steadiness of the hand. That is awkward on a zoomed-out image, where one screen pixel spans several image pixels.

The dialog already has what this needs: mouseLocation, imgWidth, imgHeight and the invalidate-and-paint path. I want the arrow keys to shift mouseLocation and reuse UpdateMouseLocation to store and repaint. A KeyDown handler on the form is the obvious first idea. However, arrow keys are dialog navigation keys, so a form normally consumes them in ProcessDialogKey before KeyDown fires. The picture box has TabStop false and cannot take focus. Overriding ProcessCmdKey on the form catches the keys before that routing. It also lets me return true to mark them handled, and pass every other key to the base class unchanged. No extra event wiring in InitializeComponent is needed.

The step is one pixel, or ten with Shift. Up and Down change Y by minus and plus the step. That matches the Paint loop, where row j grows downward and maps to image row j - centerRow + Y. Combinations with Control or Alt go to the base class, so existing shortcuts are untouched.

The new position is clamped to 0 through imgWidth - 1 and 0 through imgHeight - 1. This keeps the highlighted centre cell on a real pixel. Some examples with a 640 by 480 image:
- Centre (100, 50), Right: gives (101, 50).
- Centre (639, 50), Right: stays at (639, 50).
- Centre (5, 50), Shift+Left: gives (0, 50), not (-5, 50).

Before any SetData call the image size keeps its default of 10 by 10, so keys move only within that small range. If a caller ever set a width of 0, Math.Min(-1, …) followed by Math.Max(0, …) still yields 0, so nothing throws. The Paint handler keeps doing its own bounds check per cell anyway. A later UpdateMouseLocation from the image window simply overwrites the keyed position. That is the expected behaviour, because moving the mouse should take over again.

Nothing callers pass or receive changes. Both SetData overloads, UpdateMouseLocation and IsActive behave as before. The file's header comment says the centre pixel arrives through UpdateMouseLocation, so I will amend it to mention the arrow keys. A test should check these cases:
- Right moves X by one.
- Shift+Down moves Y by ten.
- Moves past either edge clamp to the image bounds.
- Ctrl+Left and letter keys leave mouseLocation unchanged and fall through to the base class.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of numeric pixel values centred on one image pixel, as a tool window. Callers hand
  * in an image buffer through either SetData overload and the centre pixel through
- * UpdateMouseLocation; each call stores into shared fields and invalidates the picture box, whose
+ * UpdateMouseLocation; while the window has focus the arrow keys also move the centre pixel,
+ * clamped to the image. Each call stores into shared fields and invalidates the picture box, whose
  * Paint handler reads those fields to draw every cell. The grid's column and row counts come from
  * the picture box size divided by the cell size, and are recomputed on resize, on flat-buffer
  * SetData and, for columns, on each paint. Nothing is drawn while IsActive is false, and a user
@@ -188,6 +189,43 @@
         {
             mouseLocation = Location;
             pbDisplay.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the centre pixel with the arrow keys, one pixel per press or ten with Shift held,
+        /// clamped to the image so the centre cell always shows a pixel. The next
+        /// UpdateMouseLocation call from the image window replaces the result.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & (Keys.Control | Keys.Alt)) != 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            var step = (keyData & Keys.Shift) == Keys.Shift ? 10 : 1;
+            var dx = 0;
+            var dy = 0;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    dx = -step;
+                    break;
+                case Keys.Right:
+                    dx = step;
+                    break;
+                case Keys.Up:
+                    dy = -step;
+                    break;
+                case Keys.Down:
+                    dy = step;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            var x = Math.Max(0, Math.Min(imgWidth - 1, mouseLocation.X + dx));
+            var y = Math.Max(0, Math.Min(imgHeight - 1, mouseLocation.Y + dy));
+            UpdateMouseLocation(new Point(x, y));
+            return true;
         }
 
         private void pbDisplay_Paint(object sender, PaintEventArgs e)
